Calling Reset or Init on a progress bar while a timed AddCount is still running does not stick: the old run keeps adding, and the bar drifts away from the value just given. A restarted bar should stay at its new count.

A timed AddCount leaves an amount that Update spreads over later frames until all of it has been added. Reset sets currCount to 0 and Init stores the count it is given, but neither touches the state of that run. addCountSumm still holds what is left, so the next frames add it on top of the fresh value. The run also remembers its target in addCountEnd, worked out from the count before the restart, so the bar probably finishes on that stale number.

Take a bar at 0 with AddCount(4, 2.0f), and call Reset after about one second. Today currCount goes to 0 with roughly 2 still to add, so it climbs again and probably lands on 4. With the run dropped it stays at 0. Likewise Init(5, 3) in the middle of that run stores 3 today and then drifts; afterwards it stays at 3.

I want Init and Reset to end the run themselves, right after they assign currCount, through one small private helper that returns the four run fields to an idle state. Zeroing addCountSumm is what matters; the other three go along so no old target or time lingers. Putting this in SetCount instead is tempting, but single-step changes probably pass through it too, and a step should not cut a run short. Clear is no good either, since Init calls it only when the size changes. In Init the call belongs inside the branch that accepts the size, so a size that is not positive leaves a run alone, just as it leaves the count alone.

A test should start a run, restart the bar partway by each route, let the full time pass and check GetCount. It should also start a second run after Reset and see it complete. ProgressBarCollector overrides Reset, so whether it reaches the base version still has to be checked. The header comment says a run lasts until the whole amount is added, and that needs the new exception.

@@ -4,7 +4,8 @@
  * their spacing, draws once if maxCount is already positive, and then sets ready. Before ready is
  * set, Init and SetCount only store values. Each redraw rebuilds every slot that has no cross, so
  * slots marked by SetCross keep their object. AddCount(int, float) starts a timed run that Update
- * spreads over frames until the whole amount has been added.
+ * spreads over frames until the whole amount has been added, or until Init or Reset gives the bar
+ * a new count.
  */
 using UnityEngine;
 
@@ -78,6 +79,8 @@
 			}
 			this.maxCount = maxCount;
 			this.currCount = count;
+			// What is left of an earlier run must not be added to the new count.
+			stopTimedCount();
 		}
 		
 
@@ -314,9 +317,22 @@
 		SetCount (r);
 	}
 
+	/// <summary>
+	/// Drops what is left of a timed run, so that the count stays where it is now. Update adds
+	/// nothing while addCountSumm is zero.
+	/// </summary>
+	private void stopTimedCount()
+	{
+		addCountSumm = 0;
+		addCountEnd = currCount;
+		stopCountTime = -1;
+		lastCountTime = -1;
+	}
+
 	public virtual void Reset()
 	{
 		currCount = 0;
+		stopTimedCount();
 
 		// Crosses are removed before the redraw, so every slot is rebuilt as empty.
 		if (itemsCrossed != null)
